A positional call to a user function only translates when it supplies an expression for every formal parameter left after the EN filtering. If it stops short, translation dies on a bare indexing failure that names neither the function nor the parameter. Please let such a call leave out trailing inputs and outputs: an omitted input should take the default value of its type, and an omitted output should simply be ignored. An in-out parameter still needs a variable, so omitting one should fail with a message naming the function and parameter. Calls with all their arguments must translate exactly as today.

The loop walks the filtered formal parameters and, for each index, reads the expression at the same index of the call. The comment above that line already admits the weakness: with fewer expressions than parameters, the indexing itself fails. Whoever wrote the ST source then learns only that some index was out of range, and a call whose last arguments are irrelevant has no way through.

Because the pairing is purely positional, the only arguments that can be missing are the trailing ones. There is no way to skip a middle parameter, so I need no new notation in the call: a parameter is omitted exactly when its index is at or past the number of expressions supplied. I test that explicitly instead of asking for the element or null, because a null sitting inside the supplied list would be a different fault and should not quietly pass as an omission.

For an omitted input, the value to pass is the default of the formal parameter's type. The fallback branch at the end already gets a default through CheckOp().DefaultValue.Translate() on the invocation, and the input case already casts the formal parameter to IExpression to reach CheckOp(). Joining the two gives the default for a parameter without inventing a new notion of it. This is the type's default, not an initial value written in the function's declaration. Honouring such a value would probably need support from the variable classes, and I leave that alone.

Passing nothing at all for omitted trailing inputs would be shorter, since Lua fills missing arguments with nil. However, the function body would then receive nil where it expects a number or a string, arithmetic on it would raise an error, and the protected call would land in the failure branch. An explicit default keeps the call meaningful.

Outputs need a little more care. Today the output case translates the expression as an argument and then records it as a variable, so that the returned value can be assigned back. An omitted output has no variable, so it must not be recorded, but its argument position still gets the type default so that the function sees a complete list. Its returned value is then never received or assigned. That is safe because every omitted output comes after every supplied one, so the receivers that remain should still line up with the leading return values, and Lua drops surplus results. That relies on the function returning its outputs in parameter order, which supplied outputs already depend on.

In-out parameters share that case label but should not share the leniency. They read from and write to the caller's variable, so a default there would hide a real mistake. I raise an ArgumentException whose text carries the translated function name and the parameter name. Such a call already fails today, so only the exception and its message change.

The failure branch is the other place that matters. When the pcall fails, the result is either the input chosen through paramIndexOnError or the invocation type's default, and the choice currently hangs on expressionOnError being non-null. If the chosen input is omitted, that expression is null, and the code would fall through to the invocation's default even though a specific input was selected. I decide on varOnError instead, which is set whenever the chosen input is reached, and I let one helper produce the value in both places. The argument and the fallback then agree by construction.

Take a function F with inputs A and B and an output Q, whose value on error is parameter 2, so paramIndexOnError is 1. For the call F(x), the present loop handles A at index 0 and then fails reading index 1. With the new lines, A gets x cast to its type, while B and Q each get their type's default, say 0 for integers. Q is not recorded for assignment, and if the call fails the result becomes B's default.

For the full call F(x, y, q), no index reaches the number of supplied expressions, so nothing counts as omitted. A and B go through the same CastExpression as before, q is translated and recorded, and the failure branch loads y cast to B's type. The fallback cast still happens at the point where it does now, not reused from the argument, because translating an expression may itself write to the output and I do not want that order to move.

Tests should pin the output of a full call byte for byte, then cover an omitted input, an omitted output beside a supplied one, an omitted input selected as the value on error, and an omitted in-out with its message. It still has to be checked whether an earlier stage rejects short calls before they reach this translator, and whether every parameter type offers a usable DefaultValue.

@@ -2,7 +2,9 @@
  * Translates a positional call to a user function into Lua statements appended to the shared file
  * output, then returns the temporary holding the result. Formal parameters whose names match an
  * entry of StandartFunction.ENS are dropped first, and the remaining ones pair with the call's
- * expressions by index. Inputs are cast to their formal types. Outputs are received from pcall
+ * expressions by index. Trailing inputs and outputs may be left out of the call: they are passed as
+ * the default value of their type, and the value returned for an omitted output is ignored.
+ * Supplied inputs are cast to their formal types. Supplied outputs are received from pcall
  * into temporaries and assigned back on success, and a failed call loads a fallback result.
  */
 using System;
@@ -53,17 +55,18 @@
             for (int i = 0; i < inputParams.Count; i++)
             {
                 IVar              funParam          = inputParams[i];
-                // Indexed by position, so having fewer call expressions than filtered parameters
-                // makes this indexing fail.
-                IExpression       invocationParaeter = InformalUserFunctionInvocation.Parameters[i];
+                // Paired by position, so only trailing parameters can be omitted: those whose index
+                // lies past the last expression of the call.
+                bool              isOmitted          = i >= InformalUserFunctionInvocation.Parameters.Count();
+                IExpression       invocationParaeter = isOmitted
+                                                       ? null
+                                                       : InformalUserFunctionInvocation.Parameters[i];
 
                 switch (funParam.Access)
                 {
                     case AccessEnum.Input:
-                        // Wraps the argument in the conversion for the formal parameter's type.
-                        invocationParams.Append(
-                            ((IExpression)funParam)
-                                .CheckOp().TypePrinter.CastExpression(invocationParaeter));
+                        invocationParams.Append(GetInputValue(funParam, invocationParaeter));
+                        // For an omitted input the expression stays null and only the variable is set.
                         if (i == paramIndexOnError)
                         {
                             varOnError = funParam;
@@ -72,6 +75,19 @@
                         break;
                     case AccessEnum.Output:
                     case AccessEnum.InputOutput:
+                        if (isOmitted)
+                        {
+                            // An in-out parameter works on the caller's variable, so no default
+                            // can stand in for it.
+                            if (funParam.Access == AccessEnum.InputOutput)
+                                throw new ArgumentException(
+                                    $"Function {functionName}: in-out parameter {funParam.Name} must be given a variable");
+
+                            // The default only fills the argument position. Omitted outputs follow
+                            // all supplied ones, so Lua drops their returned values.
+                            invocationParams.Append(GetDefaultValue(funParam));
+                            break;
+                        }
                         invocationParams.Append(invocationParaeter.ExpressionTranslator.Translate());
                         // The expression must be a variable or the cast throws; Dictionary.Add
                         // also throws if two parameters share a name.
@@ -124,13 +140,12 @@
                     $"{VarInitAssig.Assign(outVariable.Value.VariableTranslator, tempVariableName.Name + outVariable.Key)}; ");
 
             
-            // On failure the result is the chosen input cast to its formal type, or the invocation
-            // type's default; outputs keep their previous values.
+            // On failure the result is the value of the chosen input (its type's default if the call
+            // omits it), or the invocation type's default when no input is chosen; outputs keep
+            // their previous values.
             adjustmentFunctionInvocation.AppendFormat(" else {0}={1}; end;", tempVariableName.Result,
-                                                                    expressionOnError != null 
-                                                                    ? ((IExpression) varOnError).CheckOp()
-                                                                    .TypePrinter
-                                                                    .CastExpression(expressionOnError) 
+                                                                    varOnError != null
+                                                                    ? GetInputValue(varOnError, expressionOnError)
                                                                     : InformalUserFunctionInvocation.CheckOp()
                                                                     .DefaultValue.Translate());
 
@@ -139,5 +154,20 @@
             // The returned name stands in for the call in the enclosing expression.
             return tempVariableName.Result;
         }
+
+        // Wraps the argument in the conversion for the formal parameter's type; a null argument
+        // means that the call omits the parameter.
+        private static string GetInputValue(IVar funParam, IExpression argument)
+        {
+            return argument == null
+                ? GetDefaultValue(funParam)
+                : ((IExpression)funParam).CheckOp().TypePrinter.CastExpression(argument);
+        }
+
+        // The default value of the formal parameter's type, as Lua text.
+        private static string GetDefaultValue(IVar funParam)
+        {
+            return ((IExpression)funParam).CheckOp().DefaultValue.Translate();
+        }
     }
 }
